Replace only accepts orphan binary data. When a caller wants to hand a binary from one repository object to another, for example a page image that should become the document image, the call is refused with AssociatingNotOrphanBinary, even if the caller knows which object is giving the data up. The data must first be dropped from its owner, which leaves it an orphan if the second step fails. Let a caller optionally name the entity that holds the data now, and take the data over from it within one session or context. Calls that name no such entity must behave as today.

Replace decides whether new data may be linked with a single test. If binary.IsOrphan is false, it throws an ArgumentException with Resources.AssociatingNotOrphanBinary for "data". The rule is sound as a default, because one binary should not end up held by two objects. The trouble is that the method has no way to learn that the present holder agrees to give the data up, so a deliberate handover looks the same as a mistake.

The only route today is two separate calls: one Replace with null data for the old owner, so that its binary goes through DetachBinary, and then a second Replace for the new owner. Between the two calls the data is an orphan that nobody holds. If the second call fails, for instance because its context argument is null, the data stays that way. A handover is one intention, so it should be possible to state it in one call and have it refused before anything is detached.

I add an optional last parameter, previousOwner, with a default of null. It has the same type as owner, so any entity that can receive a binary can also give one up. Document and Page call Replace with four arguments, and those calls keep compiling and get null. With null, non-orphan data still leads to the same exception with the same text and parameter name. A separate move method would need the same type check, session handling and attach steps as Replace, so an option on the existing method keeps a single path for linking data.

The orphan test keeps its place, but inside it I now ask a small private method, CanTakeOver, whether the handover is allowed. If it is not, the old exception is thrown. If it is, context.DetachBinary is called for the data with previousOwner as Entity<Guid?>, which is the form the method already uses for the binary being replaced. After that the data goes through the rest of Replace like any orphan. Detaching has to come first, because a release that ran after the new link was made could undo that link. I assume that DetachBinary followed by a new attach in the same session is safe, since the two-call route relies on the same order, but this is worth checking against RepositoryContext.

The handover needs a limit, and the comment just below the test points to it: data uploaded through another session is moved into the owner's session. That suits a fresh upload that nobody holds. It does not suit data whose present holder lives in the other session, because the change to that holder would have to be saved there while the new link is saved here. So CanTakeOver accepts only two cases: the data has the very same context as the new owner, or the repository is not in memory and both contexts share one session. For an in-memory repository I do not compare sessions at all and require the same context.

Take a page image with IsOrphan false that is offered to a document in the same session. Under the present lines the result is always the ArgumentException for "data". Under the new lines the four-argument call still gives that exception, while a call that passes the page entity as previousOwner makes CanTakeOver return true, detaches the image from the page and carries on to link it to the document. If the page belongs to a different session of a stored repository, CanTakeOver returns false and the same exception appears, with nothing detached.

Some cases need no extra code. If the data is already an orphan, the test is skipped and previousOwner has no effect. The previous owner may also be the same entity as the new owner, because a page has both ImageFile and TextLinesBinaryDataEntity. Data can then move from one to the other, and the release and the new link simply name the same entity.

Two duties stay with the caller, and the documentation has to state them. Replace returns the entity that the new owner holds and leaves the assignment to the caller, so the caller must also clear the reference on the previous owner. Replace also cannot tell whether the named entity really holds the data, so naming the right one is part of the contract. The class summary says that only orphan data may be linked, which would become false, so I correct it as well.

Tests should pin down that attached data without previousOwner is still refused, that a handover in one session leaves the data not orphan and linked to the new owner, and that a handover across sessions throws before the old owner loses anything. A further case should pass orphan data together with a previousOwner and expect the same result as without it.

@@ -8,19 +8,30 @@
 
     /// <summary>
     /// Links stored binary data to the repository object that holds it, the same way an extension
-    /// takes its binary: only orphan data may be linked, and the data it replaces becomes an orphan.
+    /// takes its binary: only orphan data may be linked, unless the caller names the owner that gives
+    /// it up, and the data it replaces becomes an orphan.
     /// </summary>
     internal static class BinaryAttachment
     {
         /// <summary>
-        /// Replaces the binary of an owner.
+        /// Replaces the binary of an owner. Data that is still attached is taken over when its present
+        /// owner is given; the caller then has to clear the reference that owner keeps to the binary.
         /// </summary>
         /// <param name="current">The binary held now, or null.</param>
         /// <param name="data">The new binary, or null to drop the current one.</param>
         /// <param name="context">The context of the owner.</param>
         /// <param name="owner">The owner entity.</param>
+        /// <param name="previousOwner">
+        /// The entity that holds the new binary now and gives it up, or null to accept orphan data only.
+        /// It has to share the context or the session of the owner, and is ignored for orphan data.
+        /// </param>
         /// <returns>The entity of the binary the owner holds from now on.</returns>
-        public static BinaryEntity Replace(BinaryEntity current, IBinaryData data, RepositoryContext context, IChildEntity<Entity<Guid?>, FolderEntity> owner)
+        public static BinaryEntity Replace(
+            BinaryEntity current,
+            IBinaryData data,
+            RepositoryContext context,
+            IChildEntity<Entity<Guid?>, FolderEntity> owner,
+            IChildEntity<Entity<Guid?>, FolderEntity> previousOwner = null)
         {
             if (context == null)
             {
@@ -44,7 +55,13 @@
 
                 if (!binary.IsOrphan)
                 {
-                    throw new ArgumentException(Resources.AssociatingNotOrphanBinary, "data");
+                    if (!CanTakeOver(entity, context, previousOwner))
+                    {
+                        throw new ArgumentException(Resources.AssociatingNotOrphanBinary, "data");
+                    }
+
+                    // The previous owner releases the data before the new owner is linked to it.
+                    context.DetachBinary(entity, previousOwner as Entity<Guid?>);
                 }
 
                 // Data uploaded through another session is moved into the owner's session.
@@ -70,5 +87,28 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Checks whether attached data can be taken over from the entity that holds it.
+        /// </summary>
+        /// <param name="entity">The entity of the attached data.</param>
+        /// <param name="context">The context of the new owner.</param>
+        /// <param name="previousOwner">The entity that gives the data up, or null.</param>
+        /// <returns>True if both owners can be changed together, otherwise false.</returns>
+        private static bool CanTakeOver(BinaryEntity entity, RepositoryContext context, IChildEntity<Entity<Guid?>, FolderEntity> previousOwner)
+        {
+            if (previousOwner == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(context, entity.Context))
+            {
+                return true;
+            }
+
+            // An owner in another session would not be saved together with the new one.
+            return !context.Repository.InMemory && ReferenceEquals(context.Session, entity.Context.Session);
+        }
     }
 }
